The model can only be spun with a finger. On a computer without a touch screen, dragging with the mouse does nothing, so the spin cannot be used there or tried out during development. Dragging with the left mouse button held should spin the model under the same rules as a one-finger drag, and touch must keep priority, so one gesture never counts twice.

Mouse users click a lot, so a related fault needs fixing for both kinds of input: once a spin has stopped, pressing again without dragging must not bring the old spin back.

The input side of Update opens with a test that Input.touchCount equals 1 and then takes Input.touches[0]. Everything that starts or steers a spin hangs off that touch and its phase. With only a mouse attached, touchCount is 0, the block is skipped, touchSpinActive is never set to true, and the model never moves. I know that the pause menu code puts ModelSpin on its preview objects, so on a desktop build those previews are probably just static.

The phase handling is already the right description of a drag: a press begins, moves, rests or ends. I don't want a second copy of those rules for the mouse, because the two would drift apart. The neatest fit is to describe the mouse as a Touch and let the existing branches run on it. A private ReadTouch fills an out parameter and says whether there is something to act on, and the branches that test touch.phase can stay as they are.

The alternative is to pass a phase and a position around as separate values, which means touching every use of touch in Update for no gain in behaviour. Building a Touch relies on its phase and position being settable. They are in current engine versions, but if the project is pinned to a very old one, that still has to be checked.

Priority matters because Unity can report fingers as mouse input as well. If ReadTouch looked at the mouse whenever the touch test failed, a two-finger gesture could slip in as a mouse drag. So any touchCount above 0 settles the question: the mouse drag is dropped, and the result is true only for exactly one finger. Two fingers are therefore still ignored, and one finger still yields Input.touches[0].

For the mouse I need a little state, mouseDragActive. Only a press seen by this component starts a drag; a button that was already down when the component came alive has no known starting position and could make the model jump. Take a press at (400, 300), a frame at (410, 300), another at (410, 300), then a release. Today all four frames fall through because touchCount is 0. With the new reading they become Began, Moved, Stationary and Ended, since a held button counts as moved when its position differs from lastTouchPos. After the release the flag is off, and moving the pointer does nothing.

The other half of the need is in how a spin stops. When a touch has been still for more than one frame, or ends after a still frame, only touchSpinActive goes false; rotationSpeedX and rotationSpeedY keep their values. The next press sets touchSpinActive to true again before any phase is looked at. Suppose the speed is 4 when the hold stops it: a later press wakes the spin with 4 still stored, and the slow check does not catch it, because dampening only brings it to 3.8, and 14.44 is not below 0.05. With fingers that is an occasional twitch. With a mouse, where people click menu buttons all the time, it would be constant.

I fix that by giving stopping one meaning, StopSpin, which clears the flag and both speeds, and using it in all three places where a spin ends. In the same example the press finds 0, and the slow check stops it again at once. The slow check itself needs this too: a speed of 0.2 squares to 0.04, which passes as slow, yet today 0.2 stays behind and nudges the model on the next press. A press that lands on a spin still running is different; it keeps its speed until the hold rule or the release rule stops it, as now.

One consequence I accept is that a mouse can produce a still frame in the middle of a fast drag when the game runs faster than the device reports. A single still frame is ignored while the button is held, but releasing right after one stops the spin, exactly as lifting a finger would. Keeping one set of rules seems better than tuning the mouse separately before anyone has felt it. Likewise, a mouse press anywhere on the screen counts, because a touch has no position test in this check either. The comments that speak only of the iPhone or of a bare drag should mention the mouse as well.

Tests should pin down the mouse sequence above, including that pointer movement without a press has no effect. They should check that with one finger down the touch is used and the mouse ignored, and that two fingers give nothing even when the mouse button reads as held. The last case is a spin stopped by holding, followed by a press and release without movement, for both finger and mouse: the model's rotation must be identical before and after.

@@ -2,13 +2,14 @@
 
 /**
  * This script allows you to spin a 3d model around with an iPhone-style SwipeSample.
- * Simply drag a left-right motion across the screen to spin the model in that direction.
+ * Simply drag a finger, or the mouse with its left button held, across the screen to spin the
+ * model in that direction.
  * It uses a basic dampening and rotation scalar to modify the "feel" of the spin.
  */
 
 public class ModelSpin : MonoBehaviour
 {
-    // Public members to modify iPhone input response
+    // Public members to modify touch and mouse input response
     public float rotationRate = 0.2f;
     /// <summary>
     /// Speed is multiplied by 0.95 every frame. For example, 10 degrees per frame drops to about 6
@@ -22,14 +23,14 @@
     private float rotationSpeedX;
     private float rotationSpeedY;
     private bool touchSpinActive = false;
+    private bool mouseDragActive = false;
 
     void Update()
     {
         // Check for input
-        if (Input.touchCount == 1)
+        Touch touch;
+        if (ReadTouch(out touch))
         {
-            Touch touch = Input.touches[0];
-
             // We've got input, add to our rotation speed
             touchSpinActive = true;
 
@@ -57,13 +58,13 @@
 
                 if (staticTouchCount > 1)
                 {
-                    touchSpinActive = false;
+                    StopSpin();
                 }
             }
             else if (touch.phase == TouchPhase.Ended && staticTouchCount > 0)
             {
                 staticTouchCount = 0;
-                touchSpinActive = false;
+                StopSpin();
             }
         }
 
@@ -79,8 +80,56 @@
             // if we are slow enough
             if (rotationSpeedX * rotationSpeedX < 0.05 && rotationSpeedY * rotationSpeedY < 0.05)
             {
-                touchSpinActive = false;
+                StopSpin();
             }
         }
     }
+
+    // Stops the spin and forgets its speed, so that the next press does not bring it back
+    private void StopSpin()
+    {
+        touchSpinActive = false;
+        rotationSpeedX = 0;
+        rotationSpeedY = 0;
+    }
+
+    // Gets the single active touch, or a left-button mouse drag described as a touch
+    private bool ReadTouch(out Touch touch)
+    {
+        touch = new Touch();
+
+        if (Input.touchCount > 0)
+        {
+            // Fingers win over the mouse, as Unity can report them as mouse input too
+            mouseDragActive = false;
+            touch = Input.touches[0];
+            return Input.touchCount == 1;
+        }
+
+        touch.position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragActive = true;
+            touch.phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (!mouseDragActive)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            touch.phase = touch.position != lastTouchPos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            mouseDragActive = false;
+            touch.phase = TouchPhase.Ended;
+        }
+
+        return true;
+    }
 }
